The carousel's fade and paint logic repeats itself in several places. Three places work out "which slide is showing", each with the same manual-fade check. The eased progress of a manual fade is calculated twice. Render paints a frame's current slide plus its cross-fading next slide twice, once for the live frame and once for the manual snapshot. These copies have to stay identical, and changing the fade or the layer order means editing each one. The code should express each of these ideas once. What is drawn, when a fade ends and how navigation wraps should not change.

Manual navigation in this view rests on a small piece of state. manualFrom holds the snapshot being faded away from, manualTo is the target slide, manualToMotion is the target's motion phase, and manualStart is the moment the fade began. Several members read this state, and each one spells out the same questions about it inline.

The first question is which logical slide counts as current. It appears three times as manualFrom is null ? frame.Logical : manualTo: once in GoTo as a local named current, and once each in Next and Previous before they add or subtract one. The second question is how far the fade has got. Both GoTo and Render compute Smooth((Now - manualStart) / ManualFade) in full. The third is how to paint a frame. Render paints the Current slide at opacity 1 and then, if Fade is positive, paints Next over it at Fade. It does this once for the snapshot and again in identical form for the live frame. The two copies differ only in which CarouselFrame they read. If someone later changes the layering, for example to skip a Next layer that has faded to nothing, they have to remember to change both.

For the first question I want a private property that returns the shown slide, meaning the fade target while a manual fade runs and the live frame's Logical otherwise. Next and Previous then become GoTo(Shown + 1) and GoTo(Shown - 1). In GoTo itself, current is only ever compared inside a condition that also needs manualFrom to be null, and in that case it always equals frame.Logical. So the local does not need to exist. The early return can say what it means directly: manualFrom is null && index == frame.Logical. I keep the existing comment about a repeat restarting the fade, because that behaviour does not change.

Here is a check on the navigation. Take Count 4 and a view settled on slide 1. Next calls GoTo(2) today, and it still does, because Shown is frame.Logical when no fade is running. Now suppose a fade toward slide 3 is under way while the live frame still reports Logical 1. Today Next calls GoTo(4), which wraps to 0. After the refactor Shown is 3, so Next again calls GoTo(4) and again gets 0. Previous in the same state calls GoTo(2) both before and after. If GoTo(1) is called while settled on 1, it still returns early. If GoTo(3) is called during the fade toward 3, it still rebuilds the snapshot and restarts the fade, because the early return needs manualFrom to be null.

For the second question I add a property for the eased manual position, placed next to Now because it is built from Now. GoTo uses it as the Fade of the snapshot it rebuilds on a repeat, and Render uses it as the opacity of the target layer. The value is the same expression each time it is read. The only difference is the usual one for a property that reads the clock: in Render it is now evaluated just after the snapshot layers are painted instead of just before. That moves the sample by the few microseconds two draw calls take inside one render pass. No visible result depends on that order.

Tick also compares now - manualStart against ManualFade. I am deliberately not routing it through the new property. Tick reads Now once into a local and uses that single instant both to compute frame and to decide whether the fade has finished. A property would read the clock again and could make that decision at a slightly later instant than the one the frame was built from. I leave Tick alone.

For the third question I want a helper that paints one CarouselFrame as its current slide plus its cross-fading next slide. Render then becomes two short branches. During a manual fade it paints the snapshot with the helper and then paints the target at the manual position. Otherwise it paints the live frame with the helper. The comment about the snapshot's own cross-fade still being drawn moves to the call, since that is where the decision now lives. I considered going further and treating the target as a frame too, but that does not fit. The target is a bare slide and motion with an opacity, not a frame with its own Next, so the three layers stay as snapshot-then-target. The order of draws is unchanged: Current at 1, then Next at Fade if Fade is above 0, then the target.

I also considered unifying the two places that jump the timeline onto a settled point. Tick shifts origin when a fade finishes, and GoTo overwrites fixedTime when time is frozen. It is tempting to put both behind one method that checks fixedTime. But Configure can assign fixedTime while a manual fade from an earlier configuration is still pending. In that case Tick today shifts only origin, and a merged method would overwrite the fixed time instead. That is an observable change in an edge case, and this refactor should have none, so those two stay as they are.

Paint has a small awkwardness of the same kind. Its fallback reads index < images.Length ? images[index] ?? images[0] : images[0], which names images[0] twice. Reading it as the slot if it exists, otherwise null, and then coalescing once to images[0] says the same thing. An index past the array gives image 0. A slot still loading or left null by a failed load gives image 0. A loaded slot gives itself. The comment in Configure saying a failed load keeps Paint on image 0 stays true.

Nothing here is visible to callers. Count, Frame, FrameChanged, Configure, Start, Stop, GoTo, Next, Previous and Render keep their signatures and results. The new members are private.

A test should pin down navigation during a fade, specifically that Next and Previous step from the target and not from the live frame's Logical, including the wrap at both ends. It should also check that GoTo to the settled slide is a no-op while a repeat during a fade restarts it. With a fixed time, GoTo should still jump straight to the settled point with no fade in progress afterwards. For rendering, comparing draw output for a live frame with Fade 0, a live frame mid cross-fade, and a manual fade over a snapshot that is itself mid cross-fade would show that the layers and their opacities match what is drawn now.

@@ -81,6 +81,12 @@
 
     private TimeSpan Now => fixedTime ?? origin + clock.Elapsed;
 
+    // The logical slide on screen: the target while a manual fade runs, the timeline's otherwise.
+    private int Shown => manualFrom is null ? frame.Logical : manualTo;
+
+    // Eased progress of the manual fade, 0 when GoTo starts it and 1 once ManualFade has passed.
+    private double ManualPosition => Smooth((Now - manualStart) / ManualFade);
+
     public void Start()
     {
         if (running || fixedTime is not null) return;
@@ -132,13 +138,12 @@
         if (timeline is null) return;
         // Wraps in both directions: with Count 4, -1 gives 3 and 4 gives 0.
         index = ((index % timeline.Count) + timeline.Count) % timeline.Count;
-        var current = manualFrom is null ? frame.Logical : manualTo;
         // Only a settled, unchanged slide is a no-op; during a fade, a repeat restarts the fade
         // from the frame shown now.
-        if (index == current && manualFrom is null) return;
+        if (manualFrom is null && index == frame.Logical) return;
         // During a fade, what is on screen is the old snapshot crossing to the target.
         manualFrom = manualFrom is { } old
-            ? old with { Next = manualTo, NextMotion = manualToMotion, Fade = Smooth((Now - manualStart) / ManualFade) }
+            ? old with { Next = manualTo, NextMotion = manualToMotion, Fade = ManualPosition }
             : frame;
         manualTo = index;
         // The target is another image already in motion. Remember what it
@@ -156,8 +161,8 @@
         Tick();
     }
 
-    public void Next() => GoTo((manualFrom is null ? frame.Logical : manualTo) + 1);
-    public void Previous() => GoTo((manualFrom is null ? frame.Logical : manualTo) - 1);
+    public void Next() => GoTo(Shown + 1);
+    public void Previous() => GoTo(Shown - 1);
 
     public override void Render(DrawingContext context)
     {
@@ -165,16 +170,20 @@
         if (timeline is null || Bounds.Width <= 0 || Bounds.Height <= 0) return;
         if (manualFrom is { } old)
         {
-            var pos = Smooth((Now - manualStart) / ManualFade);
-            Paint(context, old.Current, old.CurrentMotion, 1);
             // The old frame's own cross-fade is still drawn, so the snapshot does not pop at the
-            // start of the fade.
-            if (old.Fade > 0) Paint(context, old.Next, old.NextMotion, old.Fade);
-            Paint(context, manualTo, manualToMotion, pos);
+            // start of the fade; the target then fades in over it.
+            PaintFrame(context, old);
+            Paint(context, manualTo, manualToMotion, ManualPosition);
             return;
         }
-        Paint(context, frame.Current, frame.CurrentMotion, 1);
-        if (frame.Fade > 0) Paint(context, frame.Next, frame.NextMotion, frame.Fade);
+        PaintFrame(context, frame);
+    }
+
+    // A frame is its current slide at full opacity with its next slide crossing in over it.
+    private void PaintFrame(DrawingContext context, CarouselFrame shown)
+    {
+        Paint(context, shown.Current, shown.CurrentMotion, 1);
+        if (shown.Fade > 0) Paint(context, shown.Next, shown.NextMotion, shown.Fade);
     }
 
     private static double Smooth(double x)
@@ -187,7 +196,7 @@
 
     private void Paint(DrawingContext context, int index, double motion, double opacity)
     {
-        var image = index < images.Length ? images[index] ?? images[0] : images[0];
+        var image = (index < images.Length ? images[index] : null) ?? images[0];
         if (image is null || opacity <= 0) return;
         var (startScale, endScale, startX, endX, startY, endY) = Moves[index % Moves.Length];
         // The clock is linear; easing the phase makes the crossfade begin and
